The title and tooltip of a terminal tab can go stale. When the remote side changes the terminal's title, the tab caption follows, but anything bound to the tooltip is never told and keeps the old text. After a reconnect the tab still carries the last title set by the shell that is gone, and keeps it if the new shell sets none. Both should be right: the tooltip should follow every title change, and a reconnected tab should start again with the title it was opened with. A tab title that differs from the terminal's own must survive the reconnect.

The tab has two pieces of text that the window can show, Title and ToolTip, and ToolTip is nothing but a getter that returns Title. The Title setter stores the value and raises PropertyChanged once, with the name Title. A WPF binding only reads a property again when its own name is announced, so a binding on ToolTip reads the text once and then has no reason to look again. The value behind the getter is correct; the missing part is the notification.

The second problem sits in OnSessionReconnected. When the terminal has a TerminalTag, the method opens a pty channel on the new session, calls ClearContent, points the tag at the new channel, marks the terminal active and attaches it. That treats the screen as belonging to the old shell and throws it away, but the title belonged to the old shell just as much and nothing here touches it. Shells that write a title with every prompt hide this quickly. Shells that never write one leave the tab describing a program that died with the old connection.

Take a tab whose terminal reports "server1" when the tab is created, and a remote editor that then sets "vim notes.txt". Under the present lines the TitleChanged handler assigns Title, the caption binding updates to "vim notes.txt", and a tooltip binding that has already been read stays at "server1". If the connection drops and comes back, the screen is emptied and a plain shell starts, yet Title is still "vim notes.txt". With the new lines the tooltip moves to "vim notes.txt" together with the caption, and after the reconnect both say "server1" until the new shell sets something else.

For the tooltip, the right place is the Title setter, because every change of the text passes through it, whether it comes from the constructor, from the terminal's event or from other code. Raising the second notification in the TitleChanged handler would cover only the terminal's own changes and miss a direct assignment. I also considered giving ToolTip its own stored value, but that would create two copies of one text that could drift apart. Keeping it computed and announcing both names is smaller and cannot disagree with itself.

For the reconnect I need to know what to go back to. The constructor already reads term.Title once for the first value, so I keep that reading in a readonly field, _InitialTitle. Clearing the title to an empty string instead would leave a tab with no caption whenever the new shell stays silent, which is worse than a stale one. Reading Terminal.Title again at reconnect time does not help either, because ClearContent probably leaves it alone and it would then return the old shell's text. That the terminal is still fresh when the tab is built is probably so, since SessionWrapper creates the context for a control it has in hand, but it is worth checking.

Title has a public setter, so the caption may hold a text that the terminal never reported. Overwriting that on reconnect would lose a deliberate choice. I therefore restore only while Title still equals Terminal.Title, which means the tab is simply mirroring. If the tab says "build box" while the terminal reports "bash", the two differ and the reconnect leaves "build box" in place. A second reconnect with no title change in between is harmless too: either the values differ and nothing happens, or they are equal and the same initial text is assigned once more.

The order inside OnSessionReconnected matters. The restore has to come before AttachChannelToControl, because the new shell may send its title as soon as it is attached, and a later restore would wipe out a fresh and correct text. It also has to come after the channel has been opened and SetStream has returned, so that a failure there leaves the tab as it was. Right after ClearContent satisfies both, and it puts the two acts of forgetting the old shell side by side. Terminals without a TerminalTag never reach that point and keep their title, just as they keep their content.

One limit remains. I change the tab's Title, not the terminal's, because I only know the terminal's title as something to read here. If the terminal raises TitleChanged only for a text that differs from its last one, a new shell that sets exactly the old title would not be mirrored. Whether it does that still has to be checked in the control; the result would be the opening title, which is still a fair description of the tab.

Callers will notice two things. Listeners to PropertyChanged now receive a second event, named ToolTip, after each one named Title; a listener that filters by name is unaffected. On a reconnect there can also be a title change that did not happen before. The public members keep their names and signatures, and code that reaches for the Terminal field of a tab, as MainWindowController does, goes on working the same way.

A test should subscribe to PropertyChanged, assign Title, and expect both names, with ToolTip already returning the new text when its event arrives. A second should change the terminal's title, reconnect, and expect the opening title before the channel is attached. A third should assign a Title that differs from the terminal's and expect it to survive the reconnect. A fourth should let the new shell set a title after attaching and expect that one to win.

@@ -3,6 +3,8 @@
  * TextSearcher and two WPF scroll bars, and mirrors the terminal's title, which also serves as the
  * tooltip. Only a SmartTerminal gets a FileExplorer and the VirtualTerminal icon. After a
  * reconnect, the tab opens a new pty channel on the new session and reattaches the terminal to it.
+ * It then also goes back to the title it was opened with, unless its title was set to something
+ * other than what the terminal reports.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		public readonly TerminalEmulatorControl2 Terminal;
 
 		string _Title;
+
+		// The title the terminal had when the tab was created, i.e. before any remote shell
+		// could change it. A reconnected tab starts with it again.
+		readonly string _InitialTitle;
 
 
 		public TextSearcher Searcher { get; }
@@ -47,10 +53,11 @@
 
 			Searcher = new TextSearcher(term);
 
-			Title = term.Title;
+			_InitialTitle = term.Title;
+			Title = _InitialTitle;
 			term.RegisterScrollableViewport((IScrollableViewport)VerticalScrollBar, (IScrollableViewport)HorizontalScrollBar);
-			// Keeps Title, and with it PropertyChanged listeners, in step with the terminal's
-			// later title changes.
+			// Keeps Title and ToolTip, and with them PropertyChanged listeners, in step with the
+			// terminal's later title changes.
 			term.TitleChanged += (s, e) => Title = term.Title;
 		}
 
@@ -66,6 +73,8 @@
 			{
 				_Title = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+				// ToolTip is computed from Title, so bindings to it must be told as well.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip)));
 			}
 		}
 
@@ -82,6 +91,7 @@
 			}
 		}
 
+		// Has no value of its own; the Title setter announces changes for both properties.
 		public string ToolTip
 		{
 			get { return Title; }
@@ -100,6 +110,14 @@
 		}
 
 
+		// Drops a title that was set by the shell of the previous connection.
+		void RestoreInitialTitle()
+		{
+			// A title that differs from the terminal's one was set from outside and is kept.
+			if (Title == Terminal.Title)
+				Title = _InitialTitle;
+		}
+
 		public void OnSessionReconnected(SshConnectionWorker session)
 		{
 			var tag = Terminal.Tag as TerminalTag;
@@ -108,9 +126,11 @@
 			{
 				var channel = session.OpenPtyCommandChannel(null, "xterm", TerminalColorMode.Default);
 				channel.SetStream(TerminalColorMode.Transfer);
-				// Old content is cleared and the tag repointed to the new channel before the
-				// terminal is marked active and attached.
+				// Old content and title are dropped and the tag repointed to the new channel before
+				// the terminal is marked active and attached. The title must not be restored any
+				// later, as the new shell may set its own one as soon as it is attached.
 				Terminal.ClearContent();
+				RestoreInitialTitle();
 				tag.Channel = channel;
 				Terminal.IsSessionInactive = false;
 				_Session.AttachChannelToControl(Terminal, channel, false);
